Computer rivals on the board are scored against whichever period the clock falls in, not the round being played. A round closed after its end records rivals at the last score they showed instead of their targets. Just after a start, a rival can jump almost to its target and stay there. Both distort the player's placement. Rivals should start each round at the beginning of their curve and stand at its end once the round is over, however late it is closed. The next-pass estimate should count from the same start. Mid-round scores, and boards with no recorded start, should otherwise keep today's timing.

A rival's score comes from GetTValue, which turns a timestamp into a fraction of durationSeconds. The origin it subtracts is GetPeriodicStartTimeForTimestamp(timestamp), so the period is picked by the timestamp itself. That is only right while the timestamp lies inside the round the board is playing. The board already knows that round, because _savedStartTime holds its start, but GetTValue never consults it.

The late case shows up in TurnoverLeaderboardData, which calls RefreshScores one last time before recording. By then the clock has normally moved into a later period, so the fraction starts again near zero. RefreshScores only accepts a score higher than the one the member has, so the small value is dropped and the rival stays wherever it was last refreshed. Say rounds run back to back, last 86400 seconds, and one starts at 1000. A rival with a straight curve to 5000 and an interval of 600 sits at 2500 when the player leaves halfway. The player returns at 94600. Today the timestamp rounds down to 94200, the origin becomes 87400, the fraction is about 0.079, the score is about 393, and 2500 stands. With the origin held at 1000 and the time held at the round's end, the fraction is 1 and the rival gets 5000.

The early case comes from rounding down to a multiple of scoreUpdateIntervalSeconds. That grid is counted from zero, not from the round's start, so the rounded time can land before the round began. In the round starting at 87400, a refresh at 87500 rounds to 87000. That belongs to the earlier period, so the fraction is 86000 / 86400, roughly 0.995. The rival leaps to almost its full target, and the only-upward rule keeps it there. Holding the rounded time at or above the round's start gives 87400 and a fraction of 0.

I measure from the recorded start whenever it is positive, and still pass it through GetPeriodicStartTimeForTimestamp. That keeps the origin the same as today for any timestamp inside the round, including a recorded start that does not sit exactly on a period boundary. When no start is recorded, which happens with old saves, the timestamp's own period remains the fallback. Those boards gain the protection just after a start but not the late close, since nothing on them says which round they belong to.

Changing the origin is not enough for the close. One second after the end, at 87401, the grid still rounds to 87000, which leaves the rival just short of its target. So once the clock reaches the start plus durationSeconds, I use that end time directly. I considered counting the grid from the round's start instead, which would cure the early case neatly, but it would shift every mid-round step for boards already in play, and it would still miss the end whenever the interval does not divide the duration.

GetApproximateTimestampForNextPass samples the curve from GetTValue and converts the fraction back by adding StartTimestamp. Once the fraction is counted from the round in play, the way back has to use the same origin, or a board that has not been turned over yet would give a time shifted by the gap between the two starts. While the two starts agree, the estimate is unchanged.

Nothing about the saved data changes, and LeaderboardManager keeps constructing the board from its data object exactly as it does now. What players will notice is that a round closed late can place them lower than before, because rivals now finish their climb. That is the intended result. GetScoreAtTime is documented here as clamping its input to 0..1, so a fraction outside that range from the sampling code should remain harmless.

Tests should fix the clock and cover a refresh shortly after a start that is off the interval grid, expecting the curve's opening score, and a close well into a later period, expecting the target. A close one second after the end should also give the target. A mid-round refresh on either side of an interval boundary should match today's values, and a board without a recorded start should still follow the clock's period.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Zero means no round has been set up yet; Initialize only rejoins when this is positive and
-	/// older than the current start.
+	/// older than the current start. When positive, rival progress is measured from this round, even
+	/// after the clock has moved on to a later period.
 	/// </summary>
 	private long _savedStartTime; //if the game freezes, this gets serialized so we can rejoin a leaderboard
 
@@ -118,7 +119,8 @@
 		// actually played.
 		lastActiveStartTimestamp = _savedStartTime > 0 ? _savedStartTime : lastActiveStartTimestamp;
 
-		//update scores one last time before recording data
+		//update scores one last time before recording data. The round is normally over by now, so this
+		//brings the rivals to the end of their curves
 		RefreshScores();
 
 		if (_members == null || _members.Count == 0 || CurrentLeague == null)
@@ -321,13 +323,42 @@
 	}
 
 	/// <summary>
-	/// Fraction of the period elapsed at the timestamp, 0 at the start and 1 after durationSeconds.
-	/// For example, 43200 seconds into an 86400-second period gives 0.5.
+	/// Start of the round this board is playing. Without a recorded round (old saves), it is the
+	/// start of the period that holds the timestamp.
+	/// </summary>
+	private long GetRoundStartTimestamp(long timestamp)
+	{
+		return GetPeriodicStartTimeForTimestamp(_savedStartTime > 0 ? _savedStartTime : timestamp);
+	}
+
+	/// <summary>
+	/// The time at which a rival's curve is read: the last update interval, kept inside the round.
+	/// Once the round is over this is exactly its end, so rivals reach their final scores.
+	/// </summary>
+	private long GetScoreTimestamp(long currentTimestamp, long updateIntervalSeconds)
+	{
+		long roundStart = GetRoundStartTimestamp(currentTimestamp);
+		long roundEnd = roundStart + (long)_fauxData.durationSeconds;
+		if (currentTimestamp >= roundEnd)
+		{
+			return roundEnd;
+		}
+
+		//sort the timestamp to the nearest scoreupdateint to make it all predictable
+		long nearestIntervalSeconds = currentTimestamp - (currentTimestamp % updateIntervalSeconds);
+
+		//the intervals aren't aligned to the round, so the nearest one can fall before its start
+		return Math.Max(nearestIntervalSeconds, roundStart);
+	}
+
+	/// <summary>
+	/// Fraction of the round elapsed at the timestamp, 0 at the start and 1 after durationSeconds.
+	/// For example, 43200 seconds into an 86400-second round gives 0.5.
 	/// </summary>
 	private float GetTValue(long timestamp)
 	{
 		// The result is not clamped here; GetScoreAtTime clamps it to 0..1.
-		return (float)(timestamp - GetPeriodicStartTimeForTimestamp(timestamp)) / (float)_fauxData.durationSeconds;
+		return (float)(timestamp - GetRoundStartTimestamp(timestamp)) / (float)_fauxData.durationSeconds;
 	}
 
 	public override void RefreshScores(Action<bool> callback = null, bool forceUpdate = false)
@@ -339,9 +370,8 @@
 			FauxLeaderboardMember member = _members[i] as FauxLeaderboardMember;
 			if (member != null)
 			{
-				//sort the timestamp to the nearest scoreupdateint to make it all predictable
-				long nearestIntervalSeconds = currentTimestamp - (currentTimestamp % member.ProtoData.scoreUpdateIntervalSeconds);
-				int updatedScore = member.GetScoreAtTime(GetTValue(nearestIntervalSeconds));
+				long scoreTimestamp = GetScoreTimestamp(currentTimestamp, member.ProtoData.scoreUpdateIntervalSeconds);
+				int updatedScore = member.GetScoreAtTime(GetTValue(scoreTimestamp));
 
 				//ignore lost updates due to race conditions
 				if (updatedScore > member.Score)
@@ -416,8 +446,8 @@
 			{
 				if (nextMember.GetScoreAtTime(timeToSample) > playerScore)
 				{
-					//finally convert back to time domain from 0..1
-					return (long)(timeToSample * _fauxData.durationSeconds) + StartTimestamp;
+					//finally convert back to time domain from 0..1, using the same origin as GetTValue
+					return (long)(timeToSample * _fauxData.durationSeconds) + GetRoundStartTimestamp(SVTime.CurrentUnix());
 				}
 				timeToSample += sampleInterval;
 			}
